When saving the price bands fails validation, the user gets a general warning that the band data is incomplete or badly formed, and the cursor always lands in the first band's end box, even if the mistake is in the fourth. With five bands on the form, the user has to find the wrong one alone.

The warning should say which band failed, and the cursor should go to that band's end box. If several bands are wrong, point to the first. What counts as valid, and the order of the checks, must stay as they are.

The save handler calls ValidateData and, when that returns false, puts the focus on txtOneTimeTo and returns. The handler cannot do better, because false is all it gets back. Inside ValidateData the knowledge exists only for a moment: each check joins five conditions with ||, so by the time MessageBox.Show runs, the code knows that some band failed but not which one.

Both warnings have the same limitation. The blank check always formats "区间段数据输入不完整" into Messages.MESSAGE_W012, and the order check always formats "区间段数据输入格式不正确". Neither text contains a band number. For the blank check the user can at least look for an empty box. For the order check, the user has to compare five pairs of numbers by eye.

Take end values of 100, 200, blank, 400 and 500. Under the present condition the third operand is true, the general incomplete warning appears, and the focus goes to txtOneTimeTo, which holds a perfectly good 100. With the new code, Array.FindIndex over the trimmed end texts returns 2, the text passed to the template becomes "第三区间段数据输入不完整", and the focus goes to txtThreeTimeTo.

For the order check, take bands 0-100, 100-200, 200-150, 150-400 and 400-500. Today ThreeTimeFrom >= ThreeTimeTo makes the whole condition true, and again the user ends up in the first box with a general message. In the new code the five comparisons fill a bool array, Array.IndexOf finds the first true at index 2, and the warning names the third band. The comparisons themselves keep >=, so a band of 100-100 is still rejected.

I want the code that finds the fault to report it as well. One alternative is to have ValidateData hand the failing control back to btnSave_Click through an out parameter or a field, and let the handler set the focus. That splits one piece of feedback between two methods. Instead, a private ShowInvalidBand takes the band index and the problem text, shows the warning and sets the focus. ValidateData keeps its signature and its bool result, and the handler only has to return.

I also consider merging both checks into a single loop that converts and compares one band at a time. That would be shorter, but it would change the order of events: a wrong order in the first band would be reported before a conversion error in the fifth one could occur. At present all the conversions run before any comparison, and an exception from Convert.ToDecimal goes to the save handler's catch. I therefore leave the decimal conversions alone and only change how the two results are evaluated. The blank check also still finishes for all five bands before any ordering is judged, so a blank fifth band is reported ahead of a reversed first band, as it is now.

When more than one band is wrong, only the lowest one is named. That suits a form that is filled from top to bottom, and it means one message box per save attempt, as today. The named band is the one whose own start is not below its end, which is not always where the typing mistake was made. If the second band's end is entered as 3000 instead of 300, the third band's start follows it and the third band is the one reported. Since the warning names the band, the user can see the start value that came from the box above.

The helper holds two arrays, the band names and the end boxes, and both must stay in the same order as the arrays built in ValidateData. I put a comment there to say so. I type the box array as Control, because Focus is the only member needed and the exact text box class then does not matter. The focus is set after the message box closes, which is the order the present code follows too. At that point the save handler has not yet disabled anything, since validation comes first, so the end box should be able to take the focus.

Two comments need attention along with the code. The one in btnSave_Click says that focus always goes back to the first end box, which stops being true, so it is replaced. The one at the top of ValidateData gets a sentence about the named band and the focus. Nothing outside the class should notice the change, because the methods involved are private. The only other place I know of that uses the form's name is another form's designer, which sets it as a caption string.

Tests should pin the index choice in both checks: a blank in each of the five positions, an equal pair such as 100-100, a reversed pair in a middle band, and two faulty bands at once where the lower one must win. A blank in a late band combined with a reversed early band should still give the incomplete warning. The dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic check, looking at both the warning text and the box that ends up with the cursor.

@@ -167,8 +167,8 @@
                 //校验数据是否合法
                 if (!this.ValidateData())
                 {
-                    // Focus always goes back to the first end box, whichever band failed.
-                    this.txtOneTimeTo.Focus();
+                    // ValidateData has already shown the warning and moved the focus to the end box
+                    // of the band that failed.
                     return;
                 }
 
@@ -629,19 +629,25 @@
         {
             // Checks two things in order: all five end boxes are filled, then each band's start is
             // strictly below its end. Any conversion error is rethrown to btnSave_Click, whose
-            // catch reports it.
+            // catch reports it. When a check fails, the warning names the first failing band and
+            // the focus moves to that band's end box.
             try
             {
                 // 校验是否输入完全
-                if (string.IsNullOrEmpty(this.txtOneTimeTo.Text.Trim())
-                    || string.IsNullOrEmpty(this.txtTwoTimeTo.Text.Trim())
-                    || string.IsNullOrEmpty(this.txtThreeTimeTo.Text.Trim())
-                    || string.IsNullOrEmpty(this.txtFourTimeTo.Text.Trim())
-                    || string.IsNullOrEmpty(this.txtFiveTimeTo.Text.Trim()))
+                string[] endTexts = new string[]
+                {
+                    this.txtOneTimeTo.Text.Trim(),
+                    this.txtTwoTimeTo.Text.Trim(),
+                    this.txtThreeTimeTo.Text.Trim(),
+                    this.txtFourTimeTo.Text.Trim(),
+                    this.txtFiveTimeTo.Text.Trim()
+                };
+                int blankBand = Array.FindIndex(endTexts, string.IsNullOrEmpty);
+                if (blankBand >= 0)
                 {
                     // Only the end boxes are checked for blanks. The start boxes are read-only and
                     // are expected to have been filled by the Leave handlers or by Load.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "区间段数据输入不完整"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowInvalidBand(blankBand, "区间段数据输入不完整");
                     return false;
                 }
 
@@ -665,17 +671,22 @@
                 decimal FiveTimeTo = Convert.ToDecimal(this.txtFiveTimeTo.Text.Trim());
 
                 // 校验数据格式
-                if (OneTimeFrom >= OneTimeTo
-                    || TwoTimeFrom >= TwoTimeTo
-                    || ThreeTimeFrom >= ThreeTimeTo
-                    || FourTimeFrom >= FourTimeTo
-                    || FiveTimeFrom >= FiveTimeTo)
+                bool[] wrongOrder = new bool[]
+                {
+                    OneTimeFrom >= OneTimeTo,
+                    TwoTimeFrom >= TwoTimeTo,
+                    ThreeTimeFrom >= ThreeTimeTo,
+                    FourTimeFrom >= FourTimeTo,
+                    FiveTimeFrom >= FiveTimeTo
+                };
+                int wrongBand = Array.IndexOf(wrongOrder, true);
+                if (wrongBand >= 0)
                 {
                     // Each band must be strictly increasing. For example, 0-100, 100-200, 200-300,
                     // 300-400, 400-500 passes, but 100-100 fails because the values are equal.
                     // Bands are not compared with each other beyond the start-equals-previous-end
                     // link the Leave handlers create.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "区间段数据输入格式不正确"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowInvalidBand(wrongBand, "区间段数据输入格式不正确");
                     return false;
                 }
 
@@ -686,6 +697,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 提示未通过校验的区间段，并将焦点移到该区间段的终点输入框
+        /// </summary>
+        /// <param name="band">区间段序号，从0开始</param>
+        /// <param name="problem">错误描述</param>
+        private void ShowInvalidBand(int band, string problem)
+        {
+            // Both arrays follow the band order used by the checks in ValidateData.
+            string[] bandNames = new string[] { "第一", "第二", "第三", "第四", "第五" };
+            Control[] endBoxes = new Control[]
+            {
+                this.txtOneTimeTo,
+                this.txtTwoTimeTo,
+                this.txtThreeTimeTo,
+                this.txtFourTimeTo,
+                this.txtFiveTimeTo
+            };
+
+            MessageBox.Show(string.Format(Messages.MESSAGE_W012, bandNames[band] + problem), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            endBoxes[band].Focus();
         }
 
         /// <summary>
